The export tests only try a database holding a single visit, and that visit is waiting to be sent. Nothing checks what happens when a visit that has already gone out sits next to one that has not, although that is the normal state of a device after its first sync. An export that ignored the sent state would upload old orders again and the tests would not notice. Please cover that mix: only the waiting visit should be written, with its own order, and both visits should end up marked as sent.

The visit test seeds one order and one visit with isSent 1, runs clsXmlGenerator and checks that the visit ends at -1 and that its order's unique id is in the file. That pins the transition from 1 to -1, but says nothing about selection. With one row in tblVisit, and that row waiting, a generator that reads isSent and a generator that ignores it behave identically.

Concretely, the present rows are one visit with isSent 1. A correct export gives a file named after that visit and leaves -1 behind. An export that takes every row in tblVisit gives the same file and the same -1, so every visible assertion still holds. If I put a visit with isSent -1 beside it, the two diverge: the correct export still writes one file, while the careless one would probably write a second, for the visit that has already gone out. That would mean an order sent twice, which is the failure worth guarding against.

The value for the sent visit comes from the test itself: -1 is what the generator is expected to store after writing a visit. I therefore seed -1 and not 0. The zero state may mean something else for visits, and I would have to check the generator before claiming anything about it, so I leave it out of this case.

Seeding two visits by copying the three Scalar calls would double a block that already needs two comments to explain itself. I prefer a small helper, InsertVisitWithOrder, which takes the two unique ids and the isSent value and does the order insert, the id lookup and the visit insert. The existing test then calls it with 1 and seeds the same columns with the same kind of values as before, so its meaning does not change. Giving Scalar itself more duties would be the wrong place, since it only runs a statement and returns the first column.

Moving the lookup into a helper that can run twice makes one comment untrue. Today SELECT MAX(ID) is justified by the database holding only this order. On the second call there are two orders, so the reason has to be that a later order gets a higher ID. That is how an automatic key probably behaves here. If it did not, the second visit would be linked to the first order, and the check that the file contains the waiting visit's order id would fail, so the assumption does not go unwatched.

The new case inserts the sent visit first and the waiting one second. After the export it expects exactly one file, whose fourth name part is the waiting visit's id, because the sync relies on that part. It also expects the waiting order's id in the text and the sent order's id absent from it. The last check matters on its own: an export could choose the right visit and still drag every order in the table into its file, and counting files would not reveal that.

I also read isSent back for both visits. The waiting one must go from 1 to -1, and the sent one must still be -1. The second half catches a generator that resets or re-queues rows it did not write. Both reads use the visit's UniqueId, as the present test does, so the two rows cannot be confused.

I considered running the generator twice over one visit instead. That would exercise the same rule, but the first file would remain in the folder, and a second run could overwrite it under the same name and hide a repeated upload. Two visits in one run avoid that, because the file name carries the visit's id and a wrongly exported visit should show up as a separate file. The summary at the top of the file should mention the new helper, since it describes how rows are seeded.

@@ -2,8 +2,8 @@
  * Runs the database-backed utilities against a fresh database in a temporary folder for each test:
  * the XML export of unsent visits and messages, and the data adapter's paged fill. The constructor
  * points Settings at the new folder before building clsDB and its tables. The Scalar helper seeds
- * rows and reads results back on the program's own connection. Dispose closes that connection and
- * then removes the folder.
+ * rows and reads results back on the program's own connection, and InsertVisitWithOrder uses it to
+ * seed an order with its visit. Dispose closes that connection and then removes the folder.
  */
 using System;
 using System.Data;
@@ -59,18 +59,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Inserts an order and a visit linked to it. The visit is stored with the given isSent:
+        /// 1 while it waits for the export, -1 once it has been written.
+        /// </summary>
+        private void InsertVisitWithOrder(string orderUniqueId, string visitUniqueId, int isSent)
+        {
+            Scalar("INSERT INTO tblOrderList (CustomerID, OrderDate, UniqueId) VALUES (?, ?, ?)", 1, DateTime.Now, orderUniqueId);
+            // The highest ID is the order just inserted, because a later order gets a higher ID.
+            object orderId = Scalar("SELECT MAX(ID) FROM tblOrderList");
+            Scalar("INSERT INTO tblVisit (OrderListID, CustomerID, isSent, UniqueId) VALUES (?, ?, ?, ?)", orderId, 1, isSent, visitUniqueId);
+        }
+
         [Fact]
         public void UnsentVisitIsWrittenWithItsOrderAndMarkedSent()
         {
             string orderUniqueId = Guid.NewGuid().ToString();
             string visitUniqueId = Guid.NewGuid().ToString();
-            Scalar("INSERT INTO tblOrderList (CustomerID, OrderDate, UniqueId) VALUES (?, ?, ?)", 1, DateTime.Now, orderUniqueId);
-            // The highest ID is the order just inserted, because the database is new and holds
-            // only this order.
-            object orderId = Scalar("SELECT MAX(ID) FROM tblOrderList");
-            // The visit is linked to the order and stored with isSent 1, which the generator is
-            // expected to turn into -1.
-            Scalar("INSERT INTO tblVisit (OrderListID, CustomerID, isSent, UniqueId) VALUES (?, ?, ?, ?)", orderId, 1, 1, visitUniqueId);
+            // The visit is stored with isSent 1, which the generator is expected to turn into -1.
+            InsertVisitWithOrder(orderUniqueId, visitUniqueId, 1);
 
             new clsXmlGenerator(dir, db, 7).CreateXmlDocuments();
 
@@ -82,6 +89,27 @@
             Assert.Equal(visitUniqueId, Path.GetFileName(files[0]).Split('_')[3]);
             Assert.Contains(orderUniqueId, File.ReadAllText(files[0]));
             Assert.Equal(-1, Convert.ToInt32(Scalar("SELECT isSent FROM tblVisit WHERE UniqueId = ?", visitUniqueId)));
+        }
+
+        [Fact]
+        public void VisitAlreadySentIsLeftOutOfTheExport()
+        {
+            string sentOrder = Guid.NewGuid().ToString();
+            string sentVisit = Guid.NewGuid().ToString();
+            string waitingOrder = Guid.NewGuid().ToString();
+            string waitingVisit = Guid.NewGuid().ToString();
+            InsertVisitWithOrder(sentOrder, sentVisit, -1);
+            InsertVisitWithOrder(waitingOrder, waitingVisit, 1);
+
+            new clsXmlGenerator(dir, db, 7).CreateXmlDocuments();
+
+            string file = Assert.Single(Directory.GetFiles(Path.Combine(dir, "toBeSend"), "*.xml*"));
+            Assert.Equal(waitingVisit, Path.GetFileName(file).Split('_')[3]);
+            string xml = File.ReadAllText(file);
+            Assert.Contains(waitingOrder, xml);
+            Assert.DoesNotContain(sentOrder, xml);
+            foreach (string visit in new[] { sentVisit, waitingVisit })
+                Assert.Equal(-1, Convert.ToInt32(Scalar("SELECT isSent FROM tblVisit WHERE UniqueId = ?", visit)));
         }
 
         [Fact]
